When a revision is restored from a track changes node that carries no type attribute, its type is lost, and the revision ends up with a value that is neither insert nor delete. Yet the track changes insert and delete text nodes already say by their name which they are. Restoring such a node should give the right type. Nodes with an explicit type attribute, and all other nodes, should behave as they do today.

The restoring constructor looks for a type attribute in the track changes namespace and returns at once when there is none. Type then keeps the default of its enum, 0, which the comment there rightly calls no RevisionType member. Any code that later asks whether the revision is an insertion or a deletion gets no for both. The information is not really missing, though: TextRevision picks the node name from the revision type when it creates its start node, using InsertNodeName for an insertion and DeleteNodeName otherwise, and creates that node in Revision.Uri. The constructor simply never looks at the name.

I want the name to act as a fallback only where the constructor gives up now, in the branch for a missing attribute. I could let the name decide first, or let it also step in when the attribute holds an unknown value. Both would override something the document states explicitly, and an unfamiliar value may well mean a type that is neither insert nor delete. So a present attribute still goes to the existing switch, and an unknown value still leaves Type at 0. The comment above the check has to say this, because its present wording covers both cases together.

The lookup goes into a private static helper that takes the element and returns a RevisionType. It checks the namespace as well as the local name. That matters because WordprocessingML has a delText element of its own, and a node from that vocabulary should not be taken for one of ours just because the local names agree. For any other element the helper returns default(RevisionType), the same 0 that Type holds today, so an ordinary content element that merely carries revision attributes sees no difference.

Take an xt:delText element in urn:xpressauthor:trackchanges with an id but no type attribute. At present the constructor reads the id, finds no type and returns, leaving Type at 0. With the fallback, Type becomes RevisionType.Delete, and the matching insText element gives RevisionType.Insert. A para element without the attribute gives 0 before and after, and so does a delText element in some other namespace.

The visible effect for derived classes is that Type may already be set when their own constructor body starts. One that assigns Type itself still overwrites the value, because the property remains settable; whether any of them relies on seeing 0 at that point still has to be checked, though I think it unlikely. Nothing is written back to the node, so stored documents are unaffected. Tests should build both text nodes without the attribute and expect Insert and Delete, then cover a foreign namespace, an unrelated element name, and a delText node with an unknown type value, all three expecting 0. That last case pins down that the name never overrides an attribute that is present.

@@ -120,10 +120,14 @@
 			// A node without an id gets a new GUID, so ids stay unique on restore.
 			Id = revNode.HasAttribute("id", Revision.Uri) ? revNode.GetAttribute("id", Revision.Uri) : Guid.NewGuid().ToString();
             
-			// Without a type attribute, or with an unknown value, Type stays at its default of 0,
-			// which is no RevisionType member.
+			// Without a type attribute, the name of a track changes text node tells the type.
+			// An attribute with an unknown value is not overridden: Type then stays at its default
+			// of 0, which is no RevisionType member.
 			if (!revNode.HasAttribute("type", Revision.Uri))
-                return;
+			{
+				Type = GetTypeFromNodeName(revNode);
+				return;
+			}
 	
 			String attval = revNode.GetAttribute("type", Revision.Uri);
 			switch (attval)
@@ -191,6 +195,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the revision type from the name of a track changes text node.
+        /// </summary>
+        /// <param name="revNode"> The XmlElement representing the revision wrapper node.</param>
+        /// <returns>Insert or Delete for a track changes text node; else 0, which is no RevisionType member.</returns>
+        private static RevisionType GetTypeFromNodeName(XmlElement revNode)
+        {
+            // Other vocabularies, such as WordprocessingML, use the same local names.
+            if (revNode.NamespaceURI != Revision.Uri)
+                return default(RevisionType);
+
+            switch (revNode.LocalName)
+            {
+                case InsertNodeName:
+                    return RevisionType.Insert;
+                case DeleteNodeName:
+                    return RevisionType.Delete;
+                default:
+                    return default(RevisionType);
+            }
+        }
+
+        #endregion
+
         #region Public Enumeration
         ///<summary>
         /// The Enum of RevisionType.
